Every pick handler draws with replacement, so the same prompt can show twice in a row. Over a session some prompts keep coming back while others never appear, because nothing remembers what has been shown. Each list should instead be dealt like a shuffled deck. Every entry in the current language shows once before any comes back. The prompt already on screen should not be shown again straight away while the deck still holds a different one. A game also needs a way to start over with full decks, through a public ResetQuestions method that a UI button can call. The audio, the language handling and the texts stay as they are.

Each of PickQuestionLV1, PickQuestionLV2, PickQuestionLV3 and PickWild plays the Next sound, checks the language and sets question.text to one entry of the matching array. The index comes from Random.Range(0, array.Length). Every call is an independent, uniform draw with replacement. The header comment says as much: no pick remembers earlier ones, so the same prompt can come up twice in a row. The draw does not look at the prompt on screen either, so a player can press Next and see no change at all.

For a conversation game this is the wrong model. Take an array of four entries. Four presses under the current lines give all four prompts only 4!/4^4 of the time, which is under one chance in ten. Three of the four presses repeating one prompt is entirely possible. With longer lists the gap widens: some prompts keep coming back and others never show before the players move on. The class also has a private int Lastnumber that nothing ever reads or writes. It looks like the author meant to track the previous pick and never did.

What I want is a deal without replacement. Each array keeps the indices it has not yet handed out in the current pass. A pick removes one of them at random. When none are left, the next pick starts a new pass with every index back. With the four-entry array, four presses then always show all four prompts, each once, in random order. The fifth press begins a fresh pass.

I keep the state as a Dictionary<string[], List<int>> keyed by the array itself. Arrays use reference equality, so QuestionLv1English and QuestionLv1Spanish get separate entries even if their contents overlap. Every language of every level runs its own pass. The alternative the code seems to suggest is a single Lastnumber compared against the new index. That stops only an immediate repeat of the same index. It does not give coverage. It would also be meaningless across decks, because index 4 of the wildcard list has nothing to do with index 4 of level 2. A per-array bag solves both problems. It needs only System.Collections.Generic, which joins the two UnityEngine imports.

The draw lives in one private helper, Draw(string[] deck), and the four handlers call it. The handlers were four copies of the same indexing expression. Putting the bag logic in each of them would make four copies of a dozen lines that must stay identical. The handlers keep their structure: the sound first, two separate ifs on the exact strings English and Spanish, and no write when neither matches. Only the right-hand side of each assignment changes, from an indexing expression to Draw(...). The callers are unaffected. The test builds a Questions with AddComponent, assigns question, calls PickWild and checks with Assert.Contains that the text belongs to the deck. Draw only ever returns deck[index] for a valid index, so that check still holds. The test also collects shown texts into a seen collection, probably to confirm that the deck is covered. The deal makes that coverage certain after one full pass instead of likely after many calls.

Coverage alone does not stop a repeat at the boundary between passes. The last prompt of one pass can be the first prompt of the next. Duplicates inside an array cause a similar problem. Level 1 lists several prompts twice, such as "What do you think I'm most likely to splurge on?". Level 3 lists the defining-characteristic question twice. Two copies can be dealt back to back within one pass. So after choosing a slot, Draw compares the chosen text with question.text. If they match, it collects the slots whose text differs and picks among those instead. Comparing text rather than index is deliberate, because it catches both the boundary case and the duplicated-entry case with one check.

The check has a limit I accept rather than hide. When every index left in the pass carries the on-screen text, Draw deals it anyway. That happens with a one-entry array, or when the two copies of a duplicated prompt are the last two of a pass. Going further would mean pushing the leftover into the next pass, so the leftover would be shown twice there. That breaks the once-per-pass promise for little gain. The header comment says exactly this: no repeat straight away "while the pass still holds a different text".

An empty array still fails as it does today. Random.Range(0, 0) returns 0, and indexing an empty list with 0 throws. The old comment said the same about indexing the array. I move that remark into Draw so it stays true. The remark that Random.Range with int arguments excludes its upper bound moves too, because the helper now makes the call, over bag.Count instead of Length. Because the bag is built from deck.Length when a pass starts, the Spanish draws still use the Spanish array's own length. The level 2 comment that relies on this is reworded rather than dropped.

Lastnumber now does the job its name suggests. Draw stores the dealt index in it before removing the slot and returns deck[Lastnumber]. It stays private. I give it a summary stating that it belongs to whichever array was dealt last, so nobody compares it across decks.

The new public method is ResetQuestions. It clears the dictionary, so the next pick from any array starts a full pass. A pass otherwise survives as long as the component, and a game needs a clean start when players begin a new round without reloading the scene. The method is meant to be wired to a button, which is why its name goes in the task.

Several comments become false and need mending. The header comment describes independent draws. The level 1 and level 3 summaries say a prompt listed twice is twice as likely. Under a deal it is shown twice per pass, which amounts to the same weighting over time, but "likely" no longer describes the mechanism. The PickQuestionLV1 summary speaks of "one uniform draw over the array". The PickQuestionLV3 summary speaks of a "uniform draw". The level 2 English comment says the draw does not skip the prompt on screen. The level 3 English comment says nothing records which prompts have been shown. All of these get reworded. The comment about switching language stays, and gains the note that each language keeps its own pass. A switch does not carry progress across. A prompt seen in English can therefore come up in Spanish during the same session, which seems acceptable even though the lists are translated entry for entry and line up one to one.

A test should pin down four behaviours. First, calling PickWild exactly Length times on a fresh component shows every distinct entry of the English wildcard deck. Second, two consecutive picks never produce equal text on a deck with more than one distinct entry, across several passes so that the boundary is exercised. Third, after some picks, ResetQuestions followed by a full pass again covers the whole deck. Fourth, switching the language mid-pass and back does not lose the English pass's progress. The existing Assert.Contains keeps working unchanged.

One more example, on the same four-entry array after two picks that dealt indices 2 and 0. Under the present lines the third pick could return index 2 or 0 again, each with probability one in four. Under the new lines the bag holds only 1 and 3. The third pick returns one of those, each with probability one half, and the fourth returns the other. The fifth begins a new pass, and if index 3 was last on screen, the fifth pick avoids it and chooses among 0, 1 and 2.

@@ -1,11 +1,13 @@
 /*
  * Shows a random prompt in one Text label. Each of the four pick handlers plays the Next sound,
- * checks the language from the GlobalLenguage cached in Awake, and writes one entry drawn at
- * random from the matching English or Spanish array. The arrays are instance fields filled by
- * their initialisers before Awake runs. No pick remembers earlier ones, so the same prompt can
- * come up twice in a row. If the language is neither English nor Spanish, a pick leaves the label
- * unchanged.
+ * checks the language from the GlobalLenguage cached in Awake, and writes one entry dealt from the
+ * matching English or Spanish array. The arrays are instance fields filled by their initialisers
+ * before Awake runs. Each array is dealt like a shuffled deck: every entry is shown once in a pass
+ * before any entry comes back, and the prompt already on screen is not dealt again straight away
+ * while the pass still holds a different text. ResetQuestions starts every pass over. If the
+ * language is neither English nor Spanish, a pick leaves the label unchanged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,10 @@
     /// </summary>
     public Text question;
 
+    /// <summary>
+    /// Index of the entry dealt by the most recent pick, within whichever array that pick used.
+    /// It is not comparable across arrays.
+    /// </summary>
     private int Lastnumber;
 
     /// <summary>
@@ -32,9 +38,71 @@
     }
 
     /// <summary>
+    /// Indices not yet dealt in the current pass, one list per prompt array. Arrays are compared by
+    /// reference, so each language of each level keeps its own pass.
+    /// </summary>
+    private readonly Dictionary<string[], List<int>> Undealt = new Dictionary<string[], List<int>>();
+
+    /// <summary>
+    /// Deals one entry from the given array. A pass starts with every index of the array and loses
+    /// one index per call; when it is used up, the next call starts a new pass. The text already on
+    /// screen is skipped while the pass holds any entry with different text.
+    /// </summary>
+    private string Draw(string[] deck)
+    {
+        List<int> bag;
+        if (!Undealt.TryGetValue(deck, out bag) || bag.Count == 0)
+        {
+            bag = new List<int>(deck.Length);
+            for (int i = 0; i < deck.Length; i++)
+            {
+                bag.Add(i);
+            }
+            Undealt[deck] = bag;
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so slots run from 0 to
+        // Count - 1. An empty array leaves the bag empty, so the slot is 0 and indexing throws.
+        int slot = Random.Range(0, bag.Count);
+        if (deck[bag[slot]] == question.text)
+        {
+            // Comparing text rather than index also keeps a prompt listed twice from following
+            // itself, and stops the last prompt of one pass from opening the next.
+            List<int> others = new List<int>();
+            for (int i = 0; i < bag.Count; i++)
+            {
+                if (deck[bag[i]] != question.text)
+                {
+                    others.Add(i);
+                }
+            }
+
+            // When every entry left in the pass has the on-screen text, it is dealt anyway.
+            if (others.Count > 0)
+            {
+                slot = others[Random.Range(0, others.Count)];
+            }
+        }
+
+        Lastnumber = bag[slot];
+        bag.RemoveAt(slot);
+        return deck[Lastnumber];
+    }
+
+    /// <summary>
+    /// Forgets every pass in every language, so the next pick from any array starts from its full
+    /// list. Meant for starting a new game without reloading the scene.
+    /// </summary>
+    public void ResetQuestions()
+    {
+        Undealt.Clear();
+    }
+
+    /// <summary>
     /// Level 1 prompts about first impressions. The last three entries start with WILDCARD: but are
-    /// drawn like any other question. Some prompts appear twice, and since every index is equally
-    /// likely, a prompt listed twice comes up twice as often as one listed once.
+    /// dealt like any other question. Some prompts appear twice, and since every index is dealt
+    /// once per pass, a prompt listed twice comes up twice in each pass where one listed once comes
+    /// up once.
     /// </summary>
     string[] QuestionLv1English = new string[]
     {
@@ -51,8 +119,8 @@
     };
 
     /// <summary>
-    /// Level 1 pick. Each call makes one uniform draw over the array for the current language and
-    /// writes it to the label.
+    /// Level 1 pick. Each call deals one entry not yet shown in the current pass of the array for
+    /// the current language and writes it to the label.
     /// </summary>
     public void PickQuestionLV1 ()
     {
@@ -63,10 +131,9 @@
         // holds one value at a time. If neither matches, the label keeps its previous prompt.
         if (GL.ReturnLenguage() == "English")
         {
-            // Random.Range with int arguments excludes the upper bound, so passing Length gives
-            // indices from 0 to Length - 1. For example, an array of 10 entries yields 0 through
-            // 9, never 10. An empty array would make this index 0 and throw.
-            question.text = QuestionLv1English[Random.Range(0, QuestionLv1English.Length)];
+            // Dealt rather than drawn with replacement: every entry of this array is shown once
+            // before any comes back, and the prompt on screen is skipped while others remain.
+            question.text = Draw(QuestionLv1English);
         }
 
         // String == in C# is ordinal and case-sensitive, so only the exact text Spanish selects
@@ -74,8 +141,8 @@
         if (GL.ReturnLenguage() == "Spanish")
         {
             // Switching language does not retranslate a prompt already on screen; the new language
-            // applies from the next pick.
-            question.text = QuestionLv1Spanish[Random.Range(0, QuestionLv1Spanish.Length)];
+            // applies from the next pick. Each language keeps its own pass through its array.
+            question.text = Draw(QuestionLv1Spanish);
         }
     }
     
@@ -108,23 +175,24 @@
         FindObjectOfType<AudioManager>().Play("Next");
         if (GL.ReturnLenguage() == "English")
         {
-            // For example, if Random.Range returns 4, the fifth level 2 prompt is shown. The draw
-            // does not skip the prompt already on screen, so it can show the same text again.
-            question.text = QuestionLv2English[Random.Range(0, QuestionLv2English.Length)];
-        }
-
-        if (GL.ReturnLenguage() == "Spanish")
-        {
-            // The Spanish draw uses the Spanish array's length, so the index stays in range even
-            // if the two level 2 lists differ in size.
-            question.text = QuestionLv2Spanish[Random.Range(0, QuestionLv2Spanish.Length)];
+            // For example, if index 4 is dealt, the fifth level 2 prompt is shown and index 4 does
+            // not come back until the pass is used up. The prompt on screen is skipped while the
+            // pass holds a different text.
+            question.text = Draw(QuestionLv2English);
+        }
+
+        if (GL.ReturnLenguage() == "Spanish")
+        {
+            // Draw builds the Spanish pass from the Spanish array's length, so the index stays in
+            // range even if the two level 2 lists differ in size.
+            question.text = Draw(QuestionLv2Spanish);
         }
     }
 
     /// <summary>
     /// Level 3 prompts for reflecting on the conversation, closed by a single WILDCARD entry. The
-    /// defining-characteristic question is listed twice, so it is twice as likely as any prompt
-    /// listed once.
+    /// defining-characteristic question is listed twice, so it is dealt twice in each pass where any
+    /// prompt listed once is dealt once.
     /// </summary>
     string[] QuestionLv3English = new string[]
     {
@@ -140,7 +208,7 @@
     };
 
     /// <summary>
-    /// Level 3 pick, with the same sound, language checks and uniform draw as the other pick
+    /// Level 3 pick, with the same sound, language checks and dealt draw as the other pick
     /// methods.
     /// </summary>
     public void PickQuestionLV3()
@@ -148,14 +216,14 @@
         FindObjectOfType<AudioManager>().Play("Next");
         if (GL.ReturnLenguage() == "English")
         {
-            // Nothing records which prompts have been shown. Over many calls prompts repeat at
-            // random rather than running through the list once before any comes back.
-            question.text = QuestionLv3English[Random.Range(0, QuestionLv3English.Length)];
-        }
-
-        if (GL.ReturnLenguage() == "Spanish")
-        {
-            question.text = QuestionLv3Spanish[Random.Range(0, QuestionLv3Spanish.Length)];
+            // The pass records which prompts have been shown, so the list runs through once before
+            // any entry comes back.
+            question.text = Draw(QuestionLv3English);
+        }
+
+        if (GL.ReturnLenguage() == "Spanish")
+        {
+            question.text = Draw(QuestionLv3Spanish);
         }
     }
 
@@ -185,15 +253,15 @@
         FindObjectOfType<AudioManager>().Play("Next");
         if (GL.ReturnLenguage() == "English")
         {
-            // For example, if Random.Range(0, WildCardEnglish.Length) returns 0, the
-            // shared-drawing task is shown; every index from 0 up to Length - 1 has the same
-            // chance.
-            question.text = WildCardEnglish[Random.Range(0, WildCardEnglish.Length)];
-        }
-
-        if (GL.ReturnLenguage() == "Spanish")
-        {
-            question.text = WildCardSpanish[Random.Range(0, WildCardSpanish.Length)];
+            // For example, at the start of a pass every index from 0 up to Length - 1 has the same
+            // chance; once index 0, the shared-drawing task, is dealt, it stays out until the rest
+            // of the pass is used.
+            question.text = Draw(WildCardEnglish);
+        }
+
+        if (GL.ReturnLenguage() == "Spanish")
+        {
+            question.text = Draw(WildCardSpanish);
         }
     }
 }
